The connector's suggested values assume that a financial year is a calendar year. Start date, end date, AP/AR reference date and opening balance date always run from 1 January to 31 December of last year, so an administration whose year starts in, say, July has to correct all of them each time. Let the calling program set the starting month on the connector, and base these four dates and the suggested financial year, numbered by the year it starts in, on the last financial year that has ended. Reject months outside 1 to 12. Without a setting, the suggestions stay as they are.

The parameter sequence begins by taking the clock year minus one and builds every date from it with fixed months. The `datefirst` entry gets 1 January, `datelast` gets 31 December, `dateapar` gets the last day of December through `DaysInMonth`, and `dateopenbal` goes back to 1 January. Nothing in those lines can express a year that starts in another month, so the calendar year is hard-wired in several separate spots that have to agree with each other.

What I want is one setting, the starting month, from which a first day and a last day are derived once at the top of the sequence. All four date entries then read those two values, in both `Value` and `Default`. The local `year` stays, but becomes the year of the first day, so the financial year default follows as well. That means a broken year carries the number of the calendar year in which it starts. Some administrations number by the closing year instead, so the task has to state this choice; the user can still type another number.

Shifting only the month while keeping last year's number is not enough. With a July start and a clock in March 2025, 1 July 2024 would be proposed as the start, and that year runs until 30 June 2025, so it is still open. The present behaviour always proposes a finished period, and I want to keep that property. So I start from last year's occurrence of the month and go back one further year when the current month comes before the starting month.

On 15 March 2025 the present lines give 1 January 2024 to 31 December 2024 and financial year 2024, whatever the administration uses. With the month set to 7, the new lines first form 1 July 2024, see that 3 is less than 7, and settle on 1 July 2023 to 30 June 2024 with year 2023. On 15 September 2025 the same setting gives 1 July 2024 to 30 June 2025 and year 2024. With the month left at 1, the comparison can never be true, and the March clock still gives 1 January to 31 December 2024.

The sequence currently comes from a static property, which has no access to a setting on one connector. A static setting would leak from one connector to every other, so I move the iterator to a private instance property and let the constructor store that. The protected static property may well be used by derived classes, so it stays and returns the sequence of a fresh connector, which always starts in January. This cannot recurse, because the constructor no longer reads the static property.

I prefer a settable property to a constructor argument because connectors are probably created through the parameterless constructor by some general mechanism, which I have not checked. A property works in that case too. Since the iterator runs anew for each enumeration, a month set after construction still takes effect the next time the stored sequence is read; parameters already read out keep their old values. The range check belongs in the setter: inside the iterator, a bad month would only surface later, when someone enumerates, far from the mistake.

The last day is the first day plus one year minus one day, which handles month lengths without a table. A March start that begins on 1 March 2023 ends on 29 February 2024, and the next one ends on 28 February 2025. In the starting month itself the comparison is false, so on 1 July 2025 the year that ended the day before is proposed, which is right. Reading the clock once into a local also keeps month and year consistent around midnight.

Tests should pin the unset case against last calendar year for all four dates and the financial year. With another month set, they should check that start and opening balance dates agree, that end and reference dates agree, and that the end lies before today. Setting 0 or 13 should throw `ArgumentOutOfRangeException` and leave the earlier month in place, while 1 and 12 are accepted. Since the clock is read directly, expected values must be computed from the current date. The comments that describe the static iterator and the January dates need to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Describes the Exact Globe connector for a SQL Server database, with the same structure as
  * Compact2003Connector. Its parameter list has the same names, groups and order, except that
- * dateapar carries no Tag. The static property is an iterator, so each enumeration of the stored
- * _parameters reruns it and recomputes the year-based defaults. Connect builds a
+ * dateapar carries no Tag. The list comes from an iterator, so each enumeration of the stored
+ * _parameters reruns it and recomputes the defaults from the clock and the month in which the
+ * financial year starts. Connect builds a
  * Globe2003Connection tied to this connector and applies the caller's values, and Select applies
  * them to a new Selection.
  */
@@ -28,10 +29,38 @@
         {
             get
             {
-                // year is taken from the clock each time the sequence is enumerated, not once.
-                // With the clock in year N, every date default and the financial year fall in N-1.
-                int year = System.DateTime.Now.Year - 1;
-                System.DateTime date = new System.DateTime(year, 1, 1);
+                // A new connector has its financial year start in January.
+                return new Globe2003Connector()._financialYearParameters;
+            }
+        }
+
+        private int _firstMonth = 1;
+
+        /// <summary>Month (1 to 12) in which the financial year behind the defaults starts.</summary>
+        public int FinancialYearFirstMonth
+        {
+            get { return _firstMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new System.ArgumentOutOfRangeException("value", "The month must be from 1 to 12.");
+                _firstMonth = value;
+            }
+        }
+
+        private IEnumerable<IParameter> _financialYearParameters
+        {
+            get
+            {
+                // The clock and the first month are read each time the sequence is enumerated, not
+                // once. The defaults cover the last financial year that has ended, and year is the
+                // calendar year in which it starts.
+                System.DateTime today = System.DateTime.Today;
+                System.DateTime firstDay = new System.DateTime(today.Year - 1, _firstMonth, 1);
+                if (today.Month < _firstMonth)
+                    firstDay = firstDay.AddYears(-1);
+                System.DateTime lastDay = firstDay.AddYears(1).AddDays(-1);
+                int year = firstDay.Year;
 
                 yield return new Parameter
                 {
@@ -138,11 +167,11 @@
                 yield return new Parameter
                 {
                     Name = "datefirst",
-                    Value = new System.DateTime(year, 1, 1),
+                    Value = firstDay,
                     Scope = ParameterScope.Company,
                     Selection = (SelectionFlags)(SelectionFlags.All - SelectionFlags.Filter),
                     Type = ParameterType.Date,
-                    Default = new System.DateTime(year, 1, 1),
+                    Default = firstDay,
                     DisplayName = "Start date",
                     Group = "Parameters"
 
@@ -150,18 +179,19 @@
                 yield return new Parameter
                 {
                     Name = "datelast",
-                    Value = new System.DateTime(year, 12, 31),
+                    Value = lastDay,
                     Scope = ParameterScope.Company,
                     Selection = (SelectionFlags)(SelectionFlags.All - SelectionFlags.Filter),
                     Type = ParameterType.Date,
-                    Default = new System.DateTime(year, 12, 31),
+                    Default = lastDay,
                     DisplayName = "End date",
                     Group = "Parameters"
                 };
 
-                // DaysInMonth for December is always 31, so this equals the datelast default.
-                date = new System.DateTime(year, 12, System.DateTime.DaysInMonth(year, 12));
-                // This reference date has no Tag, which is the only way this list differs from the
+                // The reference date is the last day of the financial year, like the datelast default.
+                System.DateTime date = lastDay;
+                // This reference date has no Tag; with a January start only that sets this list
+                // apart from the
                 // Compact connector's.
                 yield return new Parameter
                 {
@@ -176,9 +206,9 @@
 				    Group = "Parameters"
                 };
 
-                // The date goes back to January 1 of year, so the opening balance default equals
-                // the start date default.
-                date = new System.DateTime(year, 1, 1);
+                // The date goes back to the first day of the financial year, so the opening balance
+                // default equals the start date default.
+                date = firstDay;
                 yield return new Parameter
                 {
                     Name = "dateopenbal",
@@ -249,7 +279,7 @@
             _version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(4);
             // This stores the iterator rather than a list, so defaults are computed when the
             // parameters are read, not at construction.
-            _parameters = _globe2003Parameters;
+            _parameters = _financialYearParameters;
             _helpName = "Exact Globe";
             _supportedEntities = EntitySelectionFlags.ExtractAllEntities;
         }
